The spawner caps deployers at four, and that limit is hard-coded and private. Spawn speed is the only thing players can buy here, so once four deployers are out, extra spawn speed does nothing: each tick is simply skipped. Players should also be able to spend currency to raise how many deployers can be out at once. This should follow the same rules as the spawn speed upgrade: strictly more currency than the price, and the price doubles after each purchase. It needs a designer-set ceiling and its own labels showing the current cap, the next cap and the price.

Right now `maxDeployers` is a plain private int set to 4. It is neither serialized nor changeable at runtime. `SpawnBeing` compares `existingDeployers < maxDeployers` on every tick of the `Spawn` coroutine. When the count reaches the cap, that tick is dropped, and the comment says only `RemoveDeployer` frees a slot. `UpgradeSpawnSpeed` shortens `spawnTime`, but with four deployers already placed it shortens the wait before a tick that gets skipped. The one purchasable upgrade therefore stops mattering once the field is full. The cap is the real bottleneck, and there is nothing to buy that moves it.

I want a second purchase that mirrors the existing one, so it feels familiar in play and in code. It gets a public method for a button to call, and a cost that doubles after every purchase. It uses the same strictly-greater currency check, `gameStatus.GetCurrency() > cost`, and charges through `gameStatus.ChangeCurrency(-1, cost)` exactly as the speed upgrade does. I keep that strict comparison on purpose. Holding exactly the price still buys nothing, and I would rather not have two upgrades in one panel behave differently. The new method is `UpgradeMaxDeployers`, and the upgrade button will need to be wired to it by that name. The spawn speed button is hooked up in code by passing `spawner.UpgradeSpawnSpeed`, so a capacity button would probably be added the same way. That wiring lives outside this class.

The speed upgrade's stop condition, `spawnTime > 0`, lets the interval fall to zero, which is not a good model to copy. For capacity I want an explicit ceiling that a designer can tune. So `maxDeployers` becomes a serialized field that keeps its default of 4, and a new serialized `maxDeployersLimit` defaults to 8. The upgrade only goes through while `maxDeployers < maxDeployersLimit`. The starting price is serialized as `maxDeployersUpgradeCost` with a default of 150. These defaults sit in the declarations, so a spawner created with `AddComponent` gets them without any scene setup. Making `maxDeployers` serialized does not change its name, and nothing outside the class reads it.

For feedback, I add two optional `Text` references next to the existing spawn labels. One shows the cap in the same "current > next" style the spawn detail uses, for example "4 > 5". The other shows the price. At the ceiling there is no next value to preview. Showing "8 > 9" would be a lie, so the detail label shows only "8" and the price label shows "MAX". One private helper, `UpdateDeployerTexts`, writes both labels. `Start` calls it once before the coroutine begins, and the upgrade calls it after each successful purchase, so the display logic lives in one place. I leave the spawn speed labels alone, because this work is not about them.

I considered requiring the two new labels the way the spawn labels are required. Spawners that exist today have no such labels, though. If the helper dereferenced them unconditionally, `Start` would throw before `StartCoroutine(Spawn())` ran, and spawning would silently stop. That is why the helper skips a label that is unassigned. It is a safeguard that belongs to this feature, not a general null policy.

Buying capacity does not spawn anything on the spot. The next pass through `Spawn` calls `SpawnBeing`, which now sees `existingDeployers < maxDeployers` again and places a deployer. That keeps the pacing tied to `spawnTime`, so the two upgrades stack naturally: more slots get filled at whatever rate the player has bought. The comment in `SpawnBeing` claims only `RemoveDeployer` frees a slot. That becomes false, so I rewrite it to mention the cap upgrade. The class summary also says the spawner only sells faster intervals, so it needs the same correction.

Here is a worked example. With four deployers out and 200 currency, the current code has nothing that helps: every tick skips. With the new method, 200 > 150 passes and 4 < 8 passes. The player pays 150, the cap becomes 5 and the price becomes 300. The labels read "5 > 6" and "300", and the next tick places a fifth deployer. With exactly 150 currency the check fails and nothing changes, which matches how the speed upgrade treats an exact match. After four purchases, paying 150, 300, 600 and 1200, the cap is 8. The labels read "8" and "MAX", and further clicks do nothing even with ample currency.

`RemoveDeployer` keeps decrementing as before. Lowering the cap is never possible, so `existingDeployers` can never sit above `maxDeployers` because of this feature. The edge cases worth checking are these. Calling `Start` with both new labels unassigned must still start spawning. `maxDeployersLimit` set equal to or below the starting cap should show the maxed state straight away and reject purchases.

A test should pin down several things. The strict currency comparison holds at exactly the price. The cost doubles only on a successful purchase. The cap never passes the limit. After an upgrade at full occupancy, one more deployer appears on the next tick and no sooner. The label text should be checked at a normal cap and at the ceiling.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Places up to maxDeployers deployers at random points on a fixed interval and sells faster
-/// intervals for currency.
+/// intervals and a higher deployer cap (up to maxDeployersLimit) for currency.
 /// </summary>
 public class BeingSpawner : MonoBehaviour
 {
@@ -24,7 +24,13 @@
     [SerializeField] float ySpawnMin = -3f;//lower limit of spawn parameters
     [SerializeField] float ySpawnMax = 3f;//upper limit of spawn parameters
 
-    int maxDeployers = 4;//maximum amount of beings spawning
+    [Header("Deployer Capacity")]
+    [SerializeField] int maxDeployers = 4;//maximum amount of beings spawning
+    [SerializeField] int maxDeployersLimit = 8;//highest value maxDeployers can be upgraded to
+    [SerializeField] float maxDeployersUpgradeCost = 150f;//cost of the next capacity upgrade
+    [SerializeField] Text deployerDetailText;
+    [SerializeField] Text deployerUpgradeText;
+
     int existingDeployers;//currently existing deployers
 
     void Start()
@@ -34,6 +40,8 @@
         // 4.5s".
         spawnDetailText.text = spawnTime.ToString() + "s > " + (spawnTime - 0.5f).ToString() + "s";
         spawnUpgradeText.text = spawnTimeUpgradeCost.ToString();
+
+        UpdateDeployerTexts();
 
         StartCoroutine(Spawn());
     }
@@ -49,8 +57,8 @@
     }
     public void SpawnBeing()//when called from Spawn():
     {
-        // When the cap is reached this tick is skipped, not queued; only RemoveDeployer frees a
-        // slot.
+        // When the cap is reached this tick is skipped, not queued; RemoveDeployer frees a slot
+        // and UpgradeMaxDeployers raises the cap.
         if (existingDeployers < maxDeployers)//if number of deployers is not already at max:
         {
             Instantiate(spawnDeployer, new Vector2(Random.Range(xSpawnMin, xSpawnMax), Random.Range(ySpawnMin, ySpawnMax)), Quaternion.identity, gameObject.transform);//spawns a being deployer at random parameters
@@ -76,4 +84,39 @@
             spawnUpgradeText.text = spawnTimeUpgradeCost.ToString();
         }
     }
+
+    public void UpgradeMaxDeployers()//called on capacity upgrade button click
+    {
+        // Same rule as the spawn speed upgrade: needs strictly more currency than the cost.
+        // Once maxDeployers reaches maxDeployersLimit upgrades stop.
+        if (gameStatus.GetCurrency() > maxDeployersUpgradeCost && maxDeployers < maxDeployersLimit)
+        {
+            gameStatus.ChangeCurrency(-1, maxDeployersUpgradeCost);
+            maxDeployers++;
+            // The cost doubles each time: 150, 300, 600 and so on.
+            maxDeployersUpgradeCost *= 2;
+            UpdateDeployerTexts();
+        }
+    }
+    void UpdateDeployerTexts()//refreshes the capacity upgrade labels
+    {
+        // The labels are optional so spawners without capacity UI keep spawning.
+        if (deployerDetailText != null)
+        {
+            // Shows the current cap and the next one, for example "4 > 5", or only the cap once
+            // it is maxed.
+            if (maxDeployers < maxDeployersLimit)
+            {
+                deployerDetailText.text = maxDeployers.ToString() + " > " + (maxDeployers + 1).ToString();
+            }
+            else
+            {
+                deployerDetailText.text = maxDeployers.ToString();
+            }
+        }
+        if (deployerUpgradeText != null)
+        {
+            deployerUpgradeText.text = maxDeployers < maxDeployersLimit ? maxDeployersUpgradeCost.ToString() : "MAX";
+        }
+    }
 }
